The stored-audit helpers can only cope with one audit. `AssertUploaded` calls `Single()` on the whole local audit list, so it breaks as soon as a test stores a second audit. `StoredAudit` always writes audit "37" with the same picture names. No test checks that uploading one stored audit leaves another one alone.

It also downloads only the first blob and compares just its length. A corrupt second photo or a broken signature blob would pass.

The helpers should work with several stored audits, and every uploaded blob should be checked byte for byte.

Today the pair of helpers at the top of the test class is built around exactly one audit. `StoredAudit` writes q1.jpg, q2.jpg and sign.png under the device's Pictures folder and stores an audit with `AuditID = "37"`. `AssertUploaded` reads `Get_AuditList().Single().AuditObj` back, and the comment above that line admits it only holds before a test adds a second audit.

That limit shows in the first test. After the sync it adds audit 33 and drives a failed upload, and from then on nothing checks that audit 37 is still in its uploaded state. The helper cannot be called again without `Single()` throwing.

The same limit means nobody can write the obvious next case: two pending audits on the device, upload one, and make sure the other keeps its local paths and files. With only one audit per test, a screen that uploaded every stored audit, or the wrong row, would go unnoticed.

The download check is also thin. `AssertUploaded` fetches `urls[0]` only and compares its length with 40000. The comment on `Picture` even says only the length is checked. A second photo or signature blob that was written empty, truncated or swapped with other content would still pass, as long as its URL has the right prefix.

What I want is three things.
- `StoredAudit` can store more than one audit, each with its own id and its own picture files.
- `AssertUploaded` picks the audit to check by id instead of relying on there being exactly one.
- Every uploaded blob is downloaded and compared with the bytes that were written.

I give `StoredAudit` two optional parameters, `id` defaulting to "37" and `prefix` defaulting to "". The id goes into `AuditID` and the prefix is put in front of each picture name. A second audit stored with prefix "b-" gets b-q1.jpg, b-q2.jpg and b-sign.png, so the files of the two audits never collide. Every existing call passes neither argument and keeps writing audit 37 with the same three paths. The API 25 test rewrites q1.jpg and still expects `paths[0]` to match, so keeping the default names unchanged matters.

On the reading side, I considered filtering the raw list records by an id column, but the only member I know the stored record has is `AuditObj`. So I deserialize each record with `DeSerializeAudit`, exactly as the helper does today, and take `Single(a => a.AuditID == id)`. That still fails loudly if the id is missing or stored twice, which keeps the strictness of the old `Single()` where it matters.

I split out two small pieces.
- Loading an audit by id becomes its own function.
- The URL extraction becomes its own function, keeping the same filtering and order: groups with a null question list skipped, questions without an `ImageUrl` skipped, signature appended last.

Both `AssertUploaded` and a new `AssertStillLocal` use these, so the rule about which entries line up with which paths lives in one place.

`AssertUploaded(paths, id = "37")` now does the following.
- It asserts the URL count equals the path count.
- It keeps the prefix check on every URL and the check that every local file is gone.
- It downloads every URL and compares it with the picture bytes using `Assert.Equal` on the arrays.
- It keeps the check that `urls[2]`, the signature, appears in the service log.

To compare bytes I move the generated content into a `PictureBytes` function and use it in `Picture` too, so the written file and the expected download cannot drift apart. The comment on `Picture` changes to say that the content is compared, not just the length. The file header gains a sentence saying that every blob is compared byte for byte and that the audit to check is picked by its id.

`AssertStillLocal(paths, id)` is the mirror check. The audit's extracted entries must equal the paths list exactly, in order, and every file must still exist. For the default audit the expected entries are the three local paths q1.jpg, q2.jpg and sign.png under Pictures. Under the old helpers this state could not be expressed at all once a second audit existed.

With these pieces, the first test gets one more line after the offline failure: `AssertUploaded(paths)`. This pins down that a failed upload of audit 33 did not disturb audit 37, its blobs or the log. Before, that call would have thrown at `Single()` because two audits were stored. Now it selects 37 and passes.

I also add a new test. It stores audit 37 with default names and audit 38 with prefix "b-", opens the local audits screen, and uploads row 1. It then expects:
- the "synced with 3 images" toast;
- `AssertUploaded(second, "38")`;
- `AssertStillLocal(first, "37")`.

Next it uploads row 0, expects the same toast, and asserts both audits uploaded. The row order assumes the list shows audits in the order they were stored. The first test already relies on that, since it says the audit added later becomes row 1, so this is probably safe, but it is the assumption to watch.

Edge cases:
- Both audits use the same AITEM values and the same name. That is harmless because selection is by `AuditID`, and the screen is driven by row index, not text.
- The log check after the second upload still holds for audit 38, since the log only grows.
- The offline step in the first test turns off the device's network, not the host's. The helper's `HttpClient` downloads should still reach the emulator, just as the existing download does after an upload.

Nothing a caller depends on changes. The helpers are private to this class, both new parameters are optional, and the existing call sites compile and behave the same, only with stricter checks.

@@ -4,8 +4,9 @@
  * StoredAudit and AssertUploaded work as a pair. The first writes three 40000-byte pictures and
  * one audit whose two photos and signature point at them. The second reads that audit back and
  * requires every path to have become a URL in the images container of the local Azure Storage
- * emulator, with the files gone. Uploads run on a default device and on one at API 25, and a
- * failed attempt must not leave the loading overlay.
+ * emulator, with the files gone and every blob holding the picture byte for byte. Both take an
+ * audit id, so a test can store several audits and check each one on its own. Uploads run on a
+ * default device and on one at API 25, and a failed attempt must not leave the loading overlay.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,35 @@
     public class LocalTests
     {
         /// <summary>
-        /// The bytes count 0 to 255 over and over; only the length, 40000, is checked after the
-        /// download.
-        /// </summary>
+        /// The bytes count 0 to 255 over and over, 40000 of them; each download is compared with
+        /// them in full.
+        /// </summary>
+        static byte[] PictureBytes()
+        {
+            return Enumerable.Range(0, 40000).Select(x => (byte)x).ToArray();
+        }
+
         static string Picture(Device device, string name)
         {
             var path = Path.Combine(device.Folder, "sdcard", "Pictures", name);
-            File.WriteAllBytes(path, Enumerable.Range(0, 40000).Select(x => (byte)x).ToArray());
+            File.WriteAllBytes(path, PictureBytes());
             return path;
         }
 
-        static List<string> StoredAudit(Device device)
+        /// <summary>
+        /// Stores audit <paramref name="id"/>; <paramref name="prefix"/> goes before each picture
+        /// name so that two stored audits never share a file.
+        /// </summary>
+        static List<string> StoredAudit(Device device, string id = "37", string prefix = "")
         {
             // Order matters to AssertUploaded: paths[0] is the photo for 370101, paths[1] the one
             // for 370103 and paths[2] the signature.
-            var paths = new List<string> { Picture(device, "q1.jpg"), Picture(device, "q2.jpg"), Picture(device, "sign.png") };
+            var paths = new List<string> { Picture(device, prefix + "q1.jpg"), Picture(device, prefix + "q2.jpg"), Picture(device, prefix + "sign.png") };
             // 370102 has no photo and the third group sets no questions, so the upload has to pass
             // over both.
             new DbAudits().Add_Audit(new Audit
             {
-                AuditID = "37",
+                AuditID = id,
                 AuditName = "DVLA Licence Check",
                 SignatureUrl = paths[2],
                 AuditGroups = new List<AuditGroup>
@@ -59,24 +69,49 @@
             return paths;
         }
 
-        static void AssertUploaded(List<string> paths)
-        {
-            // Single fails unless exactly one audit is stored, so this check only holds before a
-            // test adds a second one.
-            var audit = new DbAudits().DeSerializeAudit(new DbAudits().Get_AuditList().Single().AuditObj);
+        /// <summary>
+        /// Single fails unless exactly one stored audit has this id.
+        /// </summary>
+        static Audit LoadAudit(string id)
+        {
+            var db = new DbAudits();
+            return db.Get_AuditList().Select(a => db.DeSerializeAudit(a.AuditObj)).Single(a => a.AuditID == id);
+        }
+
+        static List<string> Urls(Audit audit)
+        {
             // Null question lists and questions without an ImageUrl are skipped, which leaves q1,
-            // q2 and then the signature: urls[0] is the upload of q1 and urls[2] the signature's.
-            var urls = audit.AuditGroups.Where(g => g.AuditGroupQuestions != null).SelectMany(g => g.AuditGroupQuestions).Select(q => q.ImageUrl).Where(u => u != null).Append(audit.SignatureUrl).ToList();
+            // q2 and then the signature, in the order of the paths StoredAudit returns.
+            return audit.AuditGroups.Where(g => g.AuditGroupQuestions != null).SelectMany(g => g.AuditGroupQuestions).Select(q => q.ImageUrl).Where(u => u != null).Append(audit.SignatureUrl).ToList();
+        }
+
+        static void AssertUploaded(List<string> paths, string id = "37")
+        {
+            // urls[0] is the upload of q1 and urls[2] the signature's.
+            var urls = Urls(LoadAudit(id));
+            Assert.Equal(paths.Count, urls.Count);
             Assert.All(urls, u => Assert.StartsWith("http://127.0.0.1:10000/devstoreaccount1/images/", u));
             Assert.All(paths, p => Assert.False(File.Exists(p)));
             using (var http = new HttpClient())
             {
-                // Downloading the blob proves it holds the whole picture, not only that a URL was
-                // written.
-                Assert.Equal(40000, http.GetByteArrayAsync(urls[0]).Result.Length);
+                // Downloading every blob proves each holds the whole picture, byte for byte, not
+                // only that a URL was written.
+                foreach (var url in urls)
+                {
+                    Assert.Equal(PictureBytes(), http.GetByteArrayAsync(url).Result);
+                }
             }
             // The signature's URL, not its local path, must appear in what the service logged.
             Assert.Contains(urls[2], TestApp.Service("/log"));
+        }
+
+        /// <summary>
+        /// The audit still points at its local pictures and none of them was removed.
+        /// </summary>
+        static void AssertStillLocal(List<string> paths, string id)
+        {
+            Assert.Equal(paths, Urls(LoadAudit(id)));
+            Assert.All(paths, p => Assert.True(File.Exists(p)));
         }
 
         [Fact]
@@ -107,6 +142,29 @@
             screen = TestApp.Run(device, "back", "menu nav_local_audits", "network off", "row lvAudits 1", "button Upload Now");
             Assert.Contains("toast \"An error has occured\"", screen);
             Assert.DoesNotContain("loading", screen);
+            // The failed attempt on 33 leaves the synced audit 37 and its blobs as they were.
+            AssertUploaded(paths);
+        }
+
+        [Fact]
+        public void LocalAudits_UploadOnlyTheTappedAudit()
+        {
+            var device = TestApp.NewDevice();
+            TestApp.LogIn(device);
+            // Rows follow the order the audits were stored in: 37 is row 0 and 38 row 1.
+            var first = StoredAudit(device);
+            var second = StoredAudit(device, "38", "b-");
+
+            var screen = TestApp.Run(device, "menu nav_local_audits", "row lvAudits 1", "button Upload Now");
+            Assert.Contains("toast \"Audit successfully synced with 3 images.\"", screen);
+            AssertUploaded(second, "38");
+            // The untapped audit keeps its local paths and files.
+            AssertStillLocal(first, "37");
+
+            screen = TestApp.Run(device, "row lvAudits 0", "button Upload Now");
+            Assert.Contains("toast \"Audit successfully synced with 3 images.\"", screen);
+            AssertUploaded(first);
+            AssertUploaded(second, "38");
         }
 
         [Fact]
